When a security type group is loaded and one of its member types is not known to the schema builder, that member is dropped without a trace. Let callers see how many members a loaded group is missing, so an incomplete group can be told from a complete one.

When a group is built from its row, each member row is checked against builder.Types by its SecurityGroup value. A match goes into the member collection, and anything else is skipped, as the comment there says outright. Nothing records the skip, so a group that lost a member looks exactly like one that never had it. This matters because callers work from the member collection: the schema builder, for one, iterates it when it handles a group's ID and Name, so a short list is taken at face value.

I want the constructor to keep tolerating unknown types. Throwing there would turn a schema that loads today into one that fails, and a missing type may well be legitimate in some setups. Counting the skipped members and exposing the number leaves that decision to the caller. A list of the missing Guids would say more, but a number is enough to tell complete from incomplete, and it hands out no extra collection that someone might mistake for the real members. The property is readable by everyone and settable only inside the class, since only loading can determine it.

Take a group with three member rows, two of whose types are in builder.Types. Under the present lines the collection receives two types and nothing hints at the third. Under the new lines the collection receives the same two and UnresolvedMemberCount is 1. With all three types known, the collection receives three and the count is 0. A group created from just an id and a name has no rows to resolve, so it also reports 0.

The count describes the moment of loading. It does not drop if the missing type is added to the builder later, so the property's documentation has to say so. The cast of SecurityGroup to Guid stays as it is, which means a null value there still throws and is not counted. A test should pin down the mixed case, checking both the resolved members and the count, along with the fully resolved case and the group created from an id and a name.

@@ -86,13 +86,18 @@
             // type group class with the ".Member" suffix.
             foreach (DataRow schemaObjectSecurityTypeMemberRow in securityTypeGroupRow.GetChildRows(SecurityConstants.SecurityTypeGroupClassName + ".Member"))
             {
-                // Members whose type is not in the builder are skipped silently.
+                // Members whose type is not in the builder are not added to the collection, only
+                // counted.
                 if (builder.Types.ContainsKey((Guid)schemaObjectSecurityTypeMemberRow["SecurityGroup"]))
                 {
                     // Fills the collection directly when loading, so the collection's add logic is
                     // not run for existing rows.
                     _spsSecurityTypeMemberCollection.AddOnlyToCollection(builder.Types[(Guid)schemaObjectSecurityTypeMemberRow["SecurityGroup"]]);
                 }
+                else
+                {
+                    this.UnresolvedMemberCount++;
+                }
             }
         }
         #endregion
@@ -119,6 +124,16 @@
                 return this._id;
             }
         }
+
+        /// <summary>
+        /// Gets the number of members that were left out of the member collection when this group
+        /// was loaded, because their type was not in the schema builder.
+        /// </summary>
+        /// <remarks>
+        /// The value is determined once while loading and does not change when types are added to
+        /// the builder later. It is 0 for a group that was not loaded from a data row.
+        /// </remarks>
+        public int UnresolvedMemberCount { get; private set; }
 
         /// <summary>
         /// Gets the security type member collection.
